The consent-key test checks all eleven type families in a single loop. When one family fails, the rows after it never run, and the failure gives no family name, only the mismatching numbers. I want each family (Designation, Employee, Employer and so on) to pass or fail as its own case, named in the output. A row that compares fewer than two types should also count as a failure, since such a row checks nothing.

Today EachEntityItsDtoAndItsShortDtoShareOneKey builds a local array of tuples. Each tuple pairs an expected key with the keys read from fresh instances of an entity, its DTO and its short DTO, and a foreach runs Assert.All over each row. The in-file comment already states the weakness. Assert.All gathers every mismatch within one row, but the first failing row throws out of the loop. No later row is evaluated. The exception carries only the expected and actual integers, and nothing in the tuple says which family the row was.

Take an example. Suppose EmployeeDto reported 30102 instead of 30101. Now the Employee row fails, and the Employer, EmploymentApplication, EmploymentInvitation, EmploymentTerm, LabourForce, WorkForce, EmployeeRole, EmployerTerm and JobVacancy rows are never checked. The message says "Expected: 30101, Actual: 30102" with no type name. Whoever reads it has to count rows to find the culprit. Worse, a second regression further down stays hidden until the first is fixed.

The natural fix in xUnit is to turn the method into a Theory fed by MemberData. Each row then becomes its own test case with its own result. I add a string label as the first column, so the family name appears in the display name of every case. I use TheoryData<string, int, int[]> rather than a raw IEnumerable<object[]>. Its collection-initializer form reads almost like the current tuple list, and it keeps the columns typed. I considered keeping the loop and wrapping each row in a try/catch that collects failures. That would reinvent what the framework already does per case, and it would still report everything as one test. One row per individual type would name each type exactly, but it would triple the table and lose the grouping of entity, DTO and short DTO, which is the point of the test.

The row contents stay exactly as they are: the same eleven expected keys and the same instances, including the two rows that both expect 30101 and the two rows that have no entity. The explanatory comment moves onto the data member. Inside the method I keep Assert.All with Assert.Equal, so a failing family still lists every mismatch. I also use the label in a new assertion that the row carries at least two keys. A row with one key, or none, would pass Assert.All trivially. That guard sharpens the test and keeps the label parameter in use, which the xUnit analyzers expect of theory parameters. The comment about the loop stopping at the first failing row becomes false, so I replace it with one describing the per-case behaviour. The file header gets a sentence saying the first test reports each family separately.

With the new shape and the same hypothetical 30102, only the "Employee" case fails, and its message still shows every mismatch in that row. The other ten cases run and pass. With all keys as the table expects, all eleven cases pass. Each row in the table carries either two or three keys, so the length guard holds for every current row.

Int arrays are serializable in xUnit's theory data, so discovery should still enumerate the eleven cases individually rather than collapsing them. The second test is left alone, because its assertions each already pin one type.

@@ -1,6 +1,7 @@
 /*
  * Pins the consent keys of the domain types: an entity, its DTO and its short DTO must all report
- * the same number. The second test separates two kinds of ConsentKey. Some types keep their fixed
+ * the same number. The first test runs each family of types as its own case, so every family is
+ * checked and named on failure. The second test separates two kinds of ConsentKey. Some types keep their fixed
  * number whatever is assigned, while others start at 30118 and return what is set.
  */
 using EmployeeManagementNew.Domain.Entities;
@@ -10,31 +11,34 @@
 {
     public class ConsentKeyTests
     {
-        [Fact]
-        public void EachEntityItsDtoAndItsShortDtoShareOneKey()
+        // Each row names a family, gives its expected key and the keys read from fresh instances.
+        // Employee and Employer both expect 30101, and rows without an entity check only the DTO
+        // or model types.
+        public static TheoryData<string, int, int[]> KeyFamilies => new TheoryData<string, int, int[]>
         {
-            // Each row pairs an expected key with the keys read from fresh instances. Employee and
-            // Employer both expect 30101, and rows without an entity check only the DTO or model
-            // types.
-            var keys = new (int Key, int[] Carried)[]
-            {
-                (30116, new[] { new Designation().ConsentKey, new DesignationDto().ConsentKey, new DesignationShortDto().ConsentKey }),
-                (30101, new[] { new Employee().ConsentKey, new EmployeeDto().ConsentKey, new EmployeeShortDto().ConsentKey }),
-                (30101, new[] { new Employer().ConsentKey, new EmployerDto().ConsentKey, new EmployerShortDto().ConsentKey }),
-                (30118, new[] { new EmploymentApplication().ConsentKey, new EmploymentApplicationDto().ConsentKey, new EmploymentApplicationShortDto().ConsentKey }),
-                (30119, new[] { new EmploymentInvitation().ConsentKey, new EmploymentInvitationDto().ConsentKey, new EmploymentInvitationShortDto().ConsentKey }),
-                (30121, new[] { new EmploymentTerm().ConsentKey, new EmploymentTermDto().ConsentKey, new EmploymentTermShortDto().ConsentKey }),
-                (30122, new[] { new LabourForce().ConsentKey, new LabourForceDto().ConsentKey, new LabourForceShortDto().ConsentKey }),
-                (30123, new[] { new WorkForce().ConsentKey, new WorkForceDto().ConsentKey, new WorkForceShortDto().ConsentKey }),
-                (10767, new[] { new EmployeeRoleDto().ConsentKey, new EmployeeRoleShortDto().ConsentKey }),
-                (30120, new[] { new EmployerTermDto().ConsentKey, new EmployerTermShortDto().ConsentKey }),
-                (30124, new[] { new JobVacancy().ConsentKey, new JobVacancyModel().ConsentKey }),
-            };
+            { "Designation", 30116, new[] { new Designation().ConsentKey, new DesignationDto().ConsentKey, new DesignationShortDto().ConsentKey } },
+            { "Employee", 30101, new[] { new Employee().ConsentKey, new EmployeeDto().ConsentKey, new EmployeeShortDto().ConsentKey } },
+            { "Employer", 30101, new[] { new Employer().ConsentKey, new EmployerDto().ConsentKey, new EmployerShortDto().ConsentKey } },
+            { "EmploymentApplication", 30118, new[] { new EmploymentApplication().ConsentKey, new EmploymentApplicationDto().ConsentKey, new EmploymentApplicationShortDto().ConsentKey } },
+            { "EmploymentInvitation", 30119, new[] { new EmploymentInvitation().ConsentKey, new EmploymentInvitationDto().ConsentKey, new EmploymentInvitationShortDto().ConsentKey } },
+            { "EmploymentTerm", 30121, new[] { new EmploymentTerm().ConsentKey, new EmploymentTermDto().ConsentKey, new EmploymentTermShortDto().ConsentKey } },
+            { "LabourForce", 30122, new[] { new LabourForce().ConsentKey, new LabourForceDto().ConsentKey, new LabourForceShortDto().ConsentKey } },
+            { "WorkForce", 30123, new[] { new WorkForce().ConsentKey, new WorkForceDto().ConsentKey, new WorkForceShortDto().ConsentKey } },
+            { "EmployeeRole", 10767, new[] { new EmployeeRoleDto().ConsentKey, new EmployeeRoleShortDto().ConsentKey } },
+            { "EmployerTerm", 30120, new[] { new EmployerTermDto().ConsentKey, new EmployerTermShortDto().ConsentKey } },
+            { "JobVacancy", 30124, new[] { new JobVacancy().ConsentKey, new JobVacancyModel().ConsentKey } },
+        };
 
-            // Assert.All reports every mismatch within one row, but the loop stops at the first
-            // row that fails.
-            foreach (var (key, carried) in keys)
-                Assert.All(carried, k => Assert.Equal(key, k));
+        [Theory]
+        [MemberData(nameof(KeyFamilies))]
+        public void EachEntityItsDtoAndItsShortDtoShareOneKey(string family, int key, int[] carried)
+        {
+            // Each family runs as its own case, so one failing family no longer hides the ones
+            // after it. A row must compare at least two types, or it would pass without checking.
+            Assert.True(carried.Length >= 2, $"{family} compares fewer than two types");
+
+            // Assert.All still reports every mismatch within the family.
+            Assert.All(carried, k => Assert.Equal(key, k));
         }
 
         [Fact]
